CollisionWorld keeps its dynamic, static and super static bodies in one array and hands out an index into the whole of it, but it offers no way to tell which of the three a body index belongs to. Callers have to repeat the count arithmetic themselves, and looking up an entity always scans every kind.

Let callers ask for the kind of a body index, its position within that kind's slice, the slice for a given kind, and an entity's index searched among one kind only. Indices outside the bodies in use should get a clear "none" answer, not an exception. Existing members must keep their results.

The world stores all its bodies in m_Bodies, and three counts say how that array is divided: dynamic bodies first, static ones next, super static ones last. The properties for the three slices each spell out that order again in their own GetSubArray call, one starting at 0, one at NumDynamicBodies and one at NumDynamicBodies plus NumStaticBodies. So the layout is known here, but only as a start and a length inside three separate expressions.

GetRigidBodyIndex works in the other numbering. It walks from 0 up to NumBodies and returns an index into the whole array. That is the right thing to return, since it works directly on m_Bodies and on Bodies, but the answer says nothing about what sort of body was found. A caller who wants to move a body only if it is dynamic has to compare the index with the counts, and then needs to know the order of the slices to do so correctly.

That is the gap I want to close. The arithmetic is short, but it is easy to get wrong by one at a boundary, and a mistake there is quiet: a static body gets treated as a dynamic one, or a slice is read at the wrong element. The struct that owns the counts is the natural place for the question to be answered once.

I want a small public enum for the answer, with a value for each slice and a None value. I nest it in CollisionWorld because the meaning of each value is tied to this array's order, and because a nested name is unlikely to collide with some other physics type. None comes first, so a default value of the enum means "no kind" and does not pass for Dynamic.

None earns its place because GetRigidBodyIndex already has a failure value. A caller will naturally pass its result straight into the kind question, and when no body has the entity that result is -1. Throwing there would force a check between the two calls, while None carries the miss through. The same answer suits any index at or past NumBodies, since m_Bodies may hold entries beyond the bodies in use and those belong to no slice.

Take a world with 3 dynamic, 2 static and 1 super static body, the numbers the comments here already use. Today index 4 is only a number; to learn that it is static, a caller must see that it is not below 3 and that it is below 5. With GetBodyKind, index 4 passes the range check against 6, fails the test against 3, passes the one against 5 and comes back as Static. Index 2 is Dynamic, index 5 is SuperStatic, and both 6 and -1 are None.

The position inside a slice is the companion question. StaticBodies for that world begins at array index 3, so the body at index 4 is element 1 of the slice. GetIndexInKind takes the start of the kind's range away from the index and gives 1. For index 5 the start is also 5 and the result is 0. Where the kind is None it returns -1, in keeping with the way a missing body is reported already.

For the slices themselves I prefer one private method that turns a kind into a start and a count, and let everything else read from it. The alternative is to leave the three properties alone and write the offsets a second time for the new members, but then the order of the array would be stated in two places that could drift apart. With GetBodyRange, the properties become calls to GetBodies with a fixed kind, and the values handed to GetSubArray are the same as now: 0 and 3, 3 and 2, 5 and 1 in the example.

GetBodies with None asks for a range of start 0 and count 0, which gives an empty slice. The switch sends any undefined enum value down the same path. That makes the whole set of members total: no kind and no index makes them throw on their own account. An empty slice of a real kind still keeps its offset, as the comment on SuperStaticBodies promises.

The entity lookup limited to one kind matters for cost as well as convenience. The present scan grows with the total number of bodies, and a level usually has far more static ones than dynamic ones. A caller that knows it is after a moving body gains nothing from walking the rest when the entity is absent. Restricting the range to the dynamic slice stops the search after NumDynamicBodies entries.

I keep one loop for both forms. The scan moves into a private FindBody that takes a start and a count, and the existing GetRigidBodyIndex passes 0 and NumBodies. The comparison of Index and Version is untouched, the order is still ascending and the first match still wins, so the existing form returns what it returns today. The loop reads its bound once before the first step, as it does now.

The limited lookup must return an index into the whole array and not into the slice, or the two overloads would disagree about the same body. In the example, an entity whose body sits at index 4 gives 4 from the plain lookup. The static lookup runs over 3 and 4 and also gives 4. The dynamic lookup runs over 0 to 2 and gives -1. If the same entity stands in bodies of two kinds, the limited form can find a later one than the plain form, which is what a caller naming a kind asks for.

PhysicsWorld forwards the counts, the slices and the one-argument GetRigidBodyIndex, and all of those keep their names, parameters and types, so it needs nothing. I leave out forwarding for the new questions there, since a caller can reach them through its CollisionWorld. No instance field is introduced and no offset moves, which is essential because the struct has to match the engine's bytes. A nested enum and methods take no space in it.

Tests should pin the boundaries: with counts 3, 2 and 1, the kinds for -1, 0, 2, 3, 4, 5 and 6, and the slice positions for the same indices. A world with a zero static count is worth a case too, because index 3 must then go straight from the dynamic bodies to the super static ones. For lookups, I would check that both forms agree on a body's index, that the wrong kind yields -1, and that a stale Version still finds nothing.

@@ -1,7 +1,9 @@
 /*
  * A managed copy of the engine's collision world. Its fields sit at fixed byte offsets so the
  * engine's bytes can be read straight into it, and three counts split one body array into dynamic,
- * static and super static slices. Each query method takes the addresses of its arguments and
+ * static and super static slices. Body indices run over the whole array, and the managed lookups
+ * here tell which slice an index falls in or search one slice for an entity. Each query method
+ * takes the addresses of its arguments and
  * passes them to Query or Query<T>, with type-name strings that pick the engine overload. Both go
  * through Invoke, which pins this struct as the instance, calls il2cpp_runtime_invoke and unboxes
  * the boxed boolean it returns. The static constructor stores the native class pointer that every
@@ -52,6 +54,18 @@
         public int NumSuperStaticBodies;
 
         /// <summary>
+        /// The slice of m_Bodies a body belongs to. None stands for an index outside the bodies in
+        /// use, such as the -1 GetRigidBodyIndex gives for an entity without a body.
+        /// </summary>
+        public enum BodyKind
+        {
+            None,
+            Dynamic,
+            Static,
+            SuperStatic
+        }
+
+        /// <summary>
         /// The total of the three counts: with 3 dynamic, 2 static and 1 super static body it is 6,
         /// the number of leading entries of m_Bodies in use.
         /// </summary>
@@ -64,24 +78,76 @@
         /// <summary>
         /// Dynamic bodies lead the array, so with 3 of them this slice is indices 0 to 2.
         /// </summary>
-        public NativeArray<RigidBody> DynamicBodies => m_Bodies.GetSubArray(0, NumDynamicBodies);
+        public NativeArray<RigidBody> DynamicBodies => GetBodies(BodyKind.Dynamic);
         /// <summary>
         /// Static bodies start right after the dynamic ones: with 3 dynamic and 2 static this is
         /// indices 3 and 4.
         /// </summary>
-        public NativeArray<RigidBody> StaticBodies => m_Bodies.GetSubArray(NumDynamicBodies, NumStaticBodies);
+        public NativeArray<RigidBody> StaticBodies => GetBodies(BodyKind.Static);
         /// <summary>
         /// Super static bodies come last: with counts 3, 2 and 1 this is index 5 alone. A count of
         /// 0 gives an empty slice at that offset.
         /// </summary>
-        public NativeArray<RigidBody> SuperStaticBodies => m_Bodies.GetSubArray(NumDynamicBodies + NumStaticBodies, NumSuperStaticBodies);
+        public NativeArray<RigidBody> SuperStaticBodies => GetBodies(BodyKind.SuperStatic);
+
+        /// <summary>
+        /// The slice of one kind, as a view over m_Bodies like the properties above. None gives an
+        /// empty slice.
+        /// </summary>
+        public NativeArray<RigidBody> GetBodies(BodyKind kind)
+        {
+            GetBodyRange(kind, out int start, out int count);
+            return m_Bodies.GetSubArray(start, count);
+        }
+
+        /// <summary>
+        /// The kind of the body at an index into the whole array: with counts 3, 2 and 1, index 4
+        /// is Static. An index below 0 or past the bodies in use is None.
+        /// </summary>
+        public BodyKind GetBodyKind(int bodyIndex)
+        {
+            if (bodyIndex < 0 || bodyIndex >= NumBodies)
+            {
+                return BodyKind.None;
+            }
+            if (bodyIndex < NumDynamicBodies)
+            {
+                return BodyKind.Dynamic;
+            }
+            return bodyIndex < NumDynamicBodies + NumStaticBodies ? BodyKind.Static : BodyKind.SuperStatic;
+        }
+
+        /// <summary>
+        /// Turns an index into the whole array into one into the slice of the body's kind: with
+        /// counts 3, 2 and 1, index 4 is element 1 of StaticBodies. It is -1 where the kind is None.
+        /// </summary>
+        public int GetIndexInKind(int bodyIndex)
+        {
+            BodyKind kind = GetBodyKind(bodyIndex);
+            if (kind == BodyKind.None)
+            {
+                return -1;
+            }
+            GetBodyRange(kind, out int start, out _);
+            return bodyIndex - start;
+        }
 
         // The index of the body of an entity, or -1 where no body has it.
-        public int GetRigidBodyIndex(Entity entity)
-        {
-            // The count is read once and the scan runs in array order, so the first matching body
-            // wins and the cost grows with the number of bodies.
-            for (int i = 0, n = NumBodies; i < n; i++)
+        public int GetRigidBodyIndex(Entity entity) => FindBody(entity, 0, NumBodies);
+
+        // The same index into the whole array, but searched among the bodies of one kind only; -1
+        // where no body of that kind has the entity.
+        public int GetRigidBodyIndex(Entity entity, BodyKind kind)
+        {
+            GetBodyRange(kind, out int start, out int count);
+            return FindBody(entity, start, count);
+        }
+
+        private int FindBody(Entity entity, int start, int count)
+        {
+            // The end is computed once and the scan runs in array order, so the first matching body
+            // wins and the cost grows with the number of bodies in the range.
+            for (int i = start, end = start + count; i < end; i++)
             {
                 Entity bodyEntity = m_Bodies[i].Entity;
                 // Both Index and Version must match. An entity whose index was reused under a
@@ -91,8 +157,33 @@
                     return i;
                 }
             }
-            // Also the result when the world holds no bodies, since the loop then never runs.
+            // Also the result when the range holds no bodies, since the loop then never runs.
             return -1;
+        }
+
+        // The one place that knows the order of the slices in m_Bodies.
+        private void GetBodyRange(BodyKind kind, out int start, out int count)
+        {
+            switch (kind)
+            {
+                case BodyKind.Dynamic:
+                    start = 0;
+                    count = NumDynamicBodies;
+                    break;
+                case BodyKind.Static:
+                    start = NumDynamicBodies;
+                    count = NumStaticBodies;
+                    break;
+                case BodyKind.SuperStatic:
+                    start = NumDynamicBodies + NumStaticBodies;
+                    count = NumSuperStaticBodies;
+                    break;
+                default:
+                    // None covers no bodies.
+                    start = 0;
+                    count = 0;
+                    break;
+            }
         }
 
         /// <summary>
